The frame solver only knows loads that act along an element. A data.txt line for a force or moment applied directly at a node matches no record kind, so it is skipped without any warning. The solve then runs as if the load were not there. That is a plain wrong answer for very common cases, such as a point load at a cantilever tip or a moment applied at a joint.

Node loads should be readable from data.txt, given in global axes and added up when several lines name the same node. They should enter the solve. A load that nothing in the structure can resist should make the system count as movable rather than vanish.

Today the reading loop in button1_Click picks a record kind from field 0 and knows five kinds: 结点, 单元, 支座, 单元荷载 and 单元截面性质. Any other first field falls through the whole else-if chain and the line is ignored. So a line meant to put a force or a moment straight onto a node is dropped silently. The only loads that reach the load vector P are the element loads. They are turned into equivalent end loads with Eq_load, stored on the ends with Ap_FMe, and summed into P by the loop over ends.Values. A structure loaded only at its nodes therefore solves with P equal to zero everywhere.

I want a sixth record kind, 结点荷载, laid out as node number followed by Fx, Fy and M. The components are in global axes and follow the same sign convention as u, v and θ. That is the frame P already lives in: the ends' Fe_x, Fe_y and Me are added into P with the same location numbers that Ke uses in global axes. Because of that, a node load can be added to P as it is, with no rotation. I use a node-number lookup with First, like the support and element branches do. So a node load line has to come after its node line, and an unknown node number throws just as it does for those records. I update the comment about ordering to name the new kind.

Several lines may name the same node, for example a vertical load and a moment written separately. The natural reading is that they add up. I keep a dictionary from node number to a three-entry array and accumulate into it through a small static helper next to SetPno. The helper is a tidy way to do the "create if missing, then add" step without cluttering the parse branch.

The real question is where in P a node load belongs. It acts on the node itself, not on any element end. Its place is therefore the node's shared number in that direction, the one created in the numbering loop and handed to every end with a flag of 1. Released ends get their own numbers, and a load must not go there: a moment at a hinge acts on the node, not on the released rotation of one member. The numbering loop currently creates the shared number but does not remember it anywhere except on the joined ends. I record it in a second dictionary, from node number to an array of three numbers, with −1 standing for "no shared number". That lets the load step find it directly.

I could instead look for a joined end of the node and read its u_pno, v_pno or sita_pno. That fails exactly when no end is joined in that direction, which is the case that matters most below. A per-node record is simpler and always answers.

That leads to the edge case the existing comment describes. A shared number is made only when some end is joined in the direction or the support gives a displacement there, because a free component with nothing attached would leave a zero row in K. Now consider a moment applied at a node where every member has θ released. Under the present rule there is no shared θ number at all, and the load would have nowhere to go. I do not want to drop it quietly again. So I extend the condition: a nonzero node load in a direction also creates the shared number. If nothing is joined there, K gets a zero row and column at that number, kff becomes singular, and the existing catch of InvalidOperationException around the inverse returns early. That treats the case as a movable system, the same way the code already treats a frame that can move freely. Physically this is right, because an unresisted load on a pin is a mechanism. It relies on Inverse throwing InvalidOperationException for a singular matrix, which the existing catch already assumes.

A zero component does not count as a load, so a line like 0,−10,0 does not create rotation or horizontal numbers at a node that would not otherwise have them. This matters: without it, a harmless zero entry could turn a well-posed frame into a singular one.

A load in a direction where the support gives a displacement lands on a number whose dof entry is not null. The rhs loop reads only P at the free numbers, so such a load is carried by the support and does not change the displacements. I say so in a comment so nobody is surprised that it has no effect.

The element end forces need no change. The PF loop computes MT(alpha) times (Ke·d_e minus the equivalent end loads). The node loads were never stored on the ends, so they enter only through the displacements, which is exactly right for forces acting on the members. For the same reason UF.txt stays as it is, one line per element load. FormElse probably reads UF.txt to draw the load effects along each member, and a node load has no such effect. I sharpen that comment so "one line per load" is not misread as covering node loads too. Neither output file changes its format.

Take a cantilever as a worked example. Node 1 is at (0,0) with a support giving u, v and θ all as 0. Node 2 is at (4,0). Element 1 runs from node 1 to node 2 with all flags 1, so length is 4 and alpha is 0. Add the line 结点荷载,2,0,-10,0. Under the present lines that last line matches nothing. P is all zero, the three unknowns at node 2 solve to zero, and the PF row for element 1 holds six zero forces. Under the new lines the load array for node 2 is {0, −10, 0}. The numbering loop records node 2's shared v number, and P at that number becomes −10. With a standard beam stiffness in Ke, probably, the solve gives v = −10·4³/(3EI) and θ = −10·4²/(2EI) at node 2. The first end of the element then carries a shear of 10 and a moment of 40 in magnitude, with signs set by the Ke convention. Since alpha is 0, MT is the identity and those values appear as they are.

The second example is two collinear members meeting at node 2, both with θ released at that node, plus a line 结点荷载,2,0,0,5. Today the moment is dropped and the output shows whatever the other loads give. With the new lines, node 2 gets a shared θ number that no end uses. K has a zero row there, the inverse fails, and the click returns without writing UF.txt or PF.txt. That matches how the code already reports a movable system.

K0_two keeps its meaning: it is still the block of K at the unknown numbers. A caller that reads it after the click gets the same matrix as today for any data without node loads. Node loads only add entries to P and, in the unresisted case, one extra number. button1_Click and MT keep their signatures, so the other callers are untouched. Data files without 结点荷载 lines produce exactly the same numbering, P and output as before. The only difference in the numbering loop is the extra loaded test, and without any load it is always false.

A test should pin down four things. The cantilever tip load should give the expected tip displacement and fixed-end forces. Two lines for the same node should add. A load on a supported direction should leave the displacements unchanged. A nonzero moment at an all-released joint should end the click early with no output files, while a zero moment there should not.

@@ -1,10 +1,11 @@
 /*
  * Each click on button1 reads data.txt from the startup folder and builds nodes, elements with
- * their two ends, supports, element loads and section values. It then moves each element load onto
- * the ends of its element as equivalent end loads, and numbers the degrees of freedom. An end
- * joined to its node in a direction shares the node's number there, while a released end gets a
- * number of its own. Next it assembles K and P, solves for the displacements not given by
- * supports, and turns each element's end displacements into end forces along the member axis.
+ * their two ends, supports, element loads, node loads and section values. It then moves each
+ * element load onto the ends of its element as equivalent end loads, and numbers the degrees of
+ * freedom. An end joined to its node in a direction shares the node's number there, while a
+ * released end gets a number of its own. Next it assembles K and P, adding each node load at the
+ * node's shared number, solves for the displacements not given by supports, and turns each
+ * element's end displacements into end forces along the member axis.
  * SetPno and Code store and read those per-end numbers, and MT does the final rotation.
  */
 using System;
@@ -60,9 +61,10 @@
             Dictionary<int, PointCalu> ends = new Dictionary<int, PointCalu>();//端点编号 → 单元端点
             Dictionary<int, int[]> endFlags = new Dictionary<int, int[]>();//端点编号 → u、v、θ是否与结点相连
             List<UF> loads = new List<UF>();
-            // Each line is split on commas, and field 0 picks the record kind. A node, element or
-            // section line must come after every line it refers to, because First throws when no
-            // match has been read yet.
+            Dictionary<int, double[]> nodeLoads = new Dictionary<int, double[]>();//结点编号 → 结点荷载Fx、Fy、M（整体坐标）
+            // Each line is split on commas, and field 0 picks the record kind. A node, element,
+            // node load or section line must come after every line it refers to, because First
+            // throws when no match has been read yet.
             foreach (string line in File.ReadAllLines(projectPath + "\\data.txt"))
             {
                 if (line.Trim() == "")
@@ -97,6 +99,13 @@
                 }
                 else if (v[0] == "支座")
                     nodes.First(n => n.nno == int.Parse(v[1])).Set_b_type(int.Parse(v[2]), double.Parse(v[3]), double.Parse(v[4]), double.Parse(v[5]));
+                else if (v[0] == "结点荷载")
+                {
+                    // Field 1 is the node number and fields 2–4 are Fx, Fy and M in global axes,
+                    // with the same signs as u, v and θ. Several lines for one node add up.
+                    NodeCalu loadNode = nodes.First(n => n.nno == int.Parse(v[1]));
+                    AddNodeLoad(nodeLoads, loadNode.nno, double.Parse(v[2]), double.Parse(v[3]), double.Parse(v[4]));
+                }
                 else if (v[0] == "单元荷载")
                 {
                     int type = int.Parse(v[2]);
@@ -121,19 +130,28 @@
             }
             //自由度编号：与结点相连的端点共用结点的自由度，释放的端点各有自己的自由度；null为未知位移
             List<double?> dof = new List<double?>();
+            Dictionary<int, int[]> nodeDofs = new Dictionary<int, int[]>();//结点编号 → 结点共用的自由度编号，-1为无
             foreach (NodeCalu node in nodes)
             {
                 // A null component means the support gives no displacement there, so it stays
                 // unknown.
                 double?[] given = { node.u, node.v, node.sita };
+                double[] applied;
+                nodeLoads.TryGetValue(node.nno, out applied);
+                int[] shared = { -1, -1, -1 };
+                nodeDofs[node.nno] = shared;
                 for (int d = 0; d < 3; d++)
                 {
                     List<PointCalu> joined = node.li_p.Where(p => endFlags[p.pno][d] == 1).ToList();
-                    // A shared number is created only when some end is joined in this direction or
-                    // a displacement is given. A free node component with no element attached
-                    // would otherwise leave a zero row in K and make it singular.
-                    if (joined.Count > 0 || given[d] != null)
+                    // A shared number is created only when some end is joined in this direction, a
+                    // displacement is given or a nonzero node load acts. A free node component
+                    // with no element attached and no load would otherwise leave a zero row in K
+                    // and make it singular. A load that nothing holds still gets its number, so
+                    // the zero row makes the system count as movable instead of losing the load.
+                    bool loaded = applied != null && applied[d] != 0;
+                    if (joined.Count > 0 || given[d] != null || loaded)
                     {
+                        shared[d] = dof.Count;
                         joined.ForEach(p => SetPno(p, d, dof.Count));
                         dof.Add(given[d]);
                     }
@@ -168,6 +186,13 @@
                 P[p.v_pno.Value] += p.Fe_y;
                 P[p.sita_pno.Value] += p.Me;
             }
+            // Node loads act on the node itself, so each goes into the node's shared number and
+            // never into a released end's own number. A load in a direction with a given
+            // displacement lands on a given number, is taken by the support and leaves rhs alone.
+            foreach (KeyValuePair<int, double[]> load in nodeLoads)
+                for (int d = 0; d < 3; d++)
+                    if (load.Value[d] != 0)
+                        P[nodeDofs[load.Key][d]] += load.Value[d];
             //K0_two·d_f = P_f − K_fp·d_p
             int[] free = Enumerable.Range(0, count).Where(k => dof[k] == null).ToArray();
             // Given displacements keep their values; unknown ones hold 0 until they are solved.
@@ -229,7 +254,9 @@
                 // of input.
                 pf.Add(unit.uno + "," + unit.length + "," + unit.i + "," + unit.j + "," + f[0] + "," + f[1] + "," + f[2] + "," + f[3] + "," + f[4] + "," + f[5] + "," + unit.alpha * 180 / Math.PI);
             }
-            // One line per load, in input order. beta0 is written in degrees, as it was read.
+            // One line per element load, in input order. beta0 is written in degrees, as it was
+            // read. Node loads are not written here; they reach PF.txt only through the
+            // displacements.
             File.WriteAllLines(projectPath + "\\UF.txt", loads.Select(uf => uf.uno + "," + uf.F_type + "," + uf.F_size + "," + uf.po1 + "," + uf.po2 + "," + uf.beta0));
             File.WriteAllLines(projectPath + "\\PF.txt", pf);
         }
@@ -243,6 +270,19 @@
                 p.Set_v_pno(k);
             else
                 p.Set_sita_pno(k);
+        }
+        //结点荷载累加：同一结点的多行荷载相加
+        private static void AddNodeLoad(Dictionary<int, double[]> nodeLoads, int nno, double fx, double fy, double m)
+        {
+            double[] load;
+            if (!nodeLoads.TryGetValue(nno, out load))
+            {
+                load = new double[3];
+                nodeLoads[nno] = load;
+            }
+            load[0] += fx;
+            load[1] += fy;
+            load[2] += m;
         }
         //单元定位向量
         private static int[] Code(PointCalu a, PointCalu b)
